Entity's movement and jumping depend on the frame rate. Each Move call moves the body one physics step's worth of distance, but Move is stepped about once per rendered frame, so a creature runs faster on a fast machine and slower on a slow one. Jump pushes and counts down its cooldown through timed coroutines, and the cooldown is rounded up to whole quarter seconds, so a jumpCD that is not a multiple of 0.25 lasts longer than configured. Movement speed should be movementForce per second of physics time whatever the frame rate. The jump push and the cooldown should follow jumpCD exactly, with the public API unchanged.

Today Move does not move anything itself. When canMove is set it starts cr_move, which clears canMove, calls rb.MovePosition with the current transform position plus dir times movementForce times Time.fixedDeltaTime, sets the walking animation, waits 0.001 seconds and sets canMove again. The comment on that wait says it resumes on a later frame at the earliest, so Move steps about once per frame. The distance per step is scaled by the physics step length, but the number of steps follows the rendered frame rate. Those two do not match.

Take dir of length 1, movementForce 5 and fixedDeltaTime 0.02, the example the code's own comment uses. One step moves 0.1 units. At 60 frames per second with Move called every frame, the creature covers about 6 units per second. At 30 frames per second it covers about 3. The intended figure, movementForce per second of physics time, is 5. The player calls Move every frame it wants to walk, with the negated forward vector, so this shows up directly in how fast the player runs on different machines.

Jumping has the same shape. Jump sets currentJumpCD to jumpCD and starts two coroutines. cr_Jump_Force adds an upward impulse and the dir force every 0.05 seconds of WaitForSeconds time while currentJumpCD is above half of jumpCD. cr_Jump_CD subtracts 0.25 every quarter second and sets the value to 0 once it drops to zero or below. Both are driven by frame-time coroutines rather than the physics step, so the impulses land on whatever frame happens to resume. The cooldown is also quantised. With jumpCD 0.6 the countdown goes 0.6, 0.35, 0.1, -0.15 and is then snapped to 0, so the cooldown lasts 0.75 seconds instead of 0.6. The push phase checks against 0.3, and the value is still 0.35 after the first quarter, so it pushes for about half a second, roughly ten impulses, instead of 0.3 seconds.

I want both movement and jumping driven from FixedUpdate, so that every physics step does a fixed amount of work regardless of how many frames render. I considered keeping the coroutines and swapping WaitForSeconds for WaitForFixedUpdate. That would still leave the movement model as one Move call per one step, because a call starts one coroutine that moves once. A request has to be able to drive several physics steps when a frame is slow, and none when a frame is fast. That is a change in ownership, not a change in the wait call, so a single FixedUpdate that reads recorded state is the cleaner fit.

For movement, Move becomes a recorder. It sets hasMoveRequest, stores the direction in moveRequestDir, stamps moveRequestFrame with Time.frameCount, and clears moveRequestApplied. In a frame, FixedUpdate runs before Update. So a request made during frame N-1's Update is seen by all of frame N's physics steps, where Time.frameCount minus moveRequestFrame is 1. Once the caller stops calling Move, the next frame's steps see a difference of 2 and drop the request. The one exception is a request that no step has applied yet. At very high frame rates some frames have no physics step at all, and without this rule a single isolated Move call could expire unused, where today it always moves once. So a request only goes stale after it has been applied at least once.

Applying the request keeps what cr_move did at each step. It calls MovePosition with dir times movementForce times fixedDeltaTime, sets the speed float and then isWalking through SetAnimation, and keeps the xRotation read and write. The base position becomes rb.position rather than this.transform.position. Inside FixedUpdate the body's position is the authoritative one, and when several steps run in one frame each step builds on the previous MovePosition. The order of SetFloat followed by SetAnimation, whose ResetAnimation zeroes speed again, is left as it is because changing the animator values is not part of this task.

With the same example of length 1, force 5 and fixedDeltaTime 0.02, there are 50 physics steps per second, each moving 0.1 units, so the creature covers 5 units per second. That holds at 30 frames per second and at 144 frames per second alike. A test should pin exactly this: for a held direction, the distance covered over one second of physics time does not depend on the frame rate.

canMove loses its purpose because there is no longer a coroutine to serialise, so it goes away together with cr_move and the assignment in Awake. The comment on lastPosition's update in Move mentioned canMove skipping the step, so it is rewritten. lastPosition itself and the walking-sound logic around it stay exactly as they are. Stop now also clears hasMoveRequest. Otherwise a Stop issued in the same frame as a Move would be undone by the next physics step pushing the body again after the isKinematic toggle. Stop still only does this on the ground, matching its existing guard.

For jumping, Jump keeps its guards and its public signature and return value. It still sets isJumping and currentJumpCD. Instead of starting coroutines it stores dir in jumpDir and zeroes jumpImpulseTimer, so the next physics step fires the first impulse. On every physics step while currentJumpCD is above zero, the step does two things. While currentJumpCD is above jumpCD / 2 it fires an impulse whenever the timer has run out, then adds jumpImpulseInterval, 0.05, to the timer and subtracts fixedDeltaTime from it. In all cases it subtracts fixedDeltaTime from currentJumpCD and clamps the result at 0f with Mathf.Max. The clamp keeps Jump's exact-zero test valid for any jumpCD, so the comment in Jump now credits the clamp instead of cr_Jump_CD.

With jumpCD 1, the value the example scene configures, and fixedDeltaTime 0.02, the push phase covers the 25 steps where the cooldown starts above 0.5. The timer fires roughly every two and a half steps, which is about ten impulses, the same count the old comment gives. The cooldown then runs out after about 50 steps, one second, give or take one step of float rounding. With jumpCD 0.6 the push lasts 0.3 seconds, about six impulses, and the cooldown lasts 0.6 seconds instead of 0.75. Callers using a jumpCD that is not a quarter-second multiple will notice this, and the task asks for it.

Edge cases to consider. With jumpCD 0, Jump sets currentJumpCD to 0 and the step returns at once. That matches the old coroutines, whose loop conditions were both false from the start. Disabling the component stops FixedUpdate, just as deactivation stopped the coroutines. A PunchTarget hit still blocks Move and Jump at the entry points exactly as before, because those guards are untouched. A jump already under way keeps pushing after a hit, also as before, since the old coroutines did not check isPunched either.

The file header described coroutines applying the physics steps and the quarter-second countdown shared by two coroutines. That description has to change to say FixedUpdate does the work and counts by physics time. The cr_move comment about steps per frame disappears with the method, and its example figures move into the new step's comment with the per-second figure added. IEnumerator and System.Collections stay in use for cr_ResetAttack, so no import changes.

@@ -1,11 +1,11 @@
 /*
  * Drives a Rigidbody creature: callers push it with Move, turn it with Rotate or RotateToTarget,
- * launch it with Jump and halt it with Stop, while coroutines apply the physics steps and timers.
- * Move, Rotate and Jump do nothing while an attached PunchTarget reports isPunched, and isGround
- * clears that flag once the target allows landing. A jump shares currentJumpCD between two
- * coroutines: one counts it down in 0.25 second steps, the other keeps pushing until it falls to
- * half. Animator booleans stay exclusive because all are reset before one is set, and the walking
- * loop sound plays only for a Player.
+ * launch it with Jump and halt it with Stop, while FixedUpdate applies the physics steps and
+ * timers. Move, Rotate and Jump do nothing while an attached PunchTarget reports isPunched, and
+ * isGround clears that flag once the target allows landing. A jump counts currentJumpCD down by
+ * physics time and keeps pushing until it falls to half, so neither movement nor jumping depends
+ * on the frame rate. Animator booleans stay exclusive because all are reset before one is set,
+ * and the walking loop sound plays only for a Player.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,10 +34,24 @@
 
         private bool isJumping;
         /// <summary>
-        /// Cleared while a cr_move step is pending, so Move starts at most one movement coroutine
-        /// at a time.
-        /// </summary>
-        private bool canMove;
+        /// Set by Move and consumed by the physics step; Stop clears it.
+        /// </summary>
+        private bool hasMoveRequest;
+        /// <summary>
+        /// Direction of the latest Move request, applied on every physics step while the request
+        /// is fresh.
+        /// </summary>
+        private Vector3 moveRequestDir;
+        /// <summary>
+        /// Time.frameCount when Move was last called; a request keeps driving physics steps until
+        /// the frame after it, so movement speed follows physics time rather than frame rate.
+        /// </summary>
+        private int moveRequestFrame;
+        /// <summary>
+        /// Set once a physics step has applied the current request, so a request never expires
+        /// before it has moved the body at least once.
+        /// </summary>
+        private bool moveRequestApplied;
         /// <summary>
         /// Holds the last direction passed to Move, not a position; zero marks the entity as idle.
         /// </summary>
@@ -51,10 +65,20 @@
         /// </summary>
         public float currentJumpCD;
 
+        /// <summary>
+        /// Physics time between two upward impulses while the jump is still pushing.
+        /// </summary>
+        private const float jumpImpulseInterval = 0.05f;
+        /// <summary>
+        /// Physics time left until the next upward impulse; zero or less fires one on the next
+        /// step.
+        /// </summary>
+        private float jumpImpulseTimer;
+        private Vector3 jumpDir;
+
         void Awake()
         {
             rb = GetComponent<Rigidbody>();
-            canMove = true;
         }
 
         public void RotateToTarget(Transform target)
@@ -84,12 +108,14 @@
                     sc.PlayMonoSoundForNPC(player.animalType, SoundController.npsSoundType.walking, true);
                 }
 
-                if (canMove)
-                {
-                    StartCoroutine(cr_move(dir));
-                }
-                // Recorded even when canMove skipped the step, so the idle test sees the latest
-                // request.
+                // The request is only recorded here; FixedUpdate turns it into movement on each
+                // physics step until it goes stale, so repeated calls within one frame do not add
+                // up and a slow frame does not lose distance.
+                hasMoveRequest = true;
+                moveRequestDir = dir;
+                moveRequestFrame = Time.frameCount;
+                moveRequestApplied = false;
+                // Recorded on every call, so the idle test sees the latest request.
                 lastPosition = dir;
             }
         }
@@ -127,6 +153,9 @@
                 }
                 // Marks the entity idle so the next nonzero Move restarts the walking sound.
                 lastPosition = Vector3.zero;
+                // Drops any pending request so the halted body is not pushed on by the next
+                // physics step.
+                hasMoveRequest = false;
             }
         }
 
@@ -134,14 +163,16 @@
         {
             if (GetComponent<PunchTarget>() == null || GetComponent<PunchTarget>() != null && !GetComponent<PunchTarget>().isPunched)
             {
-                // Exact comparison works because cr_Jump_CD sets the value to 0 when it finishes.
+                // Exact comparison works because ApplyJumpStep clamps the countdown at 0.
                 if (currentJumpCD == 0 && isGround())
                 {
                     isJumping = true;
                     currentJumpCD = jumpCD;
 
-                    StartCoroutine(cr_Jump_Force(dir));
-                    StartCoroutine(cr_Jump_CD());
+                    // FixedUpdate fires the first impulse on the next physics step and then one
+                    // every jumpImpulseInterval while the cooldown is above half.
+                    jumpDir = dir;
+                    jumpImpulseTimer = 0;
                     return true;
                 }
             }
@@ -162,61 +193,75 @@
 
         #region Private Methods
 
-        IEnumerator cr_Jump_Force(Vector3 dir)
-        {
-            // Pushes every 0.05 s while the cooldown is above half; with jumpCD 1 the countdown
-            // reaches 0.5 after 0.5 s, giving roughly ten upward impulses plus the dir force.
-            while (currentJumpCD > jumpCD / 2) {
-                if (rb != null)
-                {
-                    rb.AddForce(Vector3.up * jumpSpeed, ForceMode.Impulse);
-                    rb.AddForce(dir);
-                }
-                ResetAnimation();
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-
-        IEnumerator cr_Jump_CD() {
-            while (currentJumpCD > 0)
-            {
-                yield return new WaitForSeconds(0.25f);
-                currentJumpCD -= 0.25f;
-            }
-            // A jumpCD that is not a multiple of 0.25 ends the loop below zero; this sets it back
-            // to exactly zero for Jump's test.
-            currentJumpCD = 0;
+        void FixedUpdate()
+        {
+            ApplyMoveStep();
+            ApplyJumpStep();
+        }
+
+        void ApplyMoveStep()
+        {
+            if (!hasMoveRequest)
+            {
+                return;
+            }
+            // A request from the previous or current frame is still fresh; once Move stops being
+            // called and the request has moved the body, the next frame's steps drop it.
+            if (moveRequestApplied && Time.frameCount - moveRequestFrame > 1)
+            {
+                hasMoveRequest = false;
+                return;
+            }
+            if (rb != null)
+            {
+                // Moves dir times movementForce per second of physics time on every step, so
+                // dir's length scales speed and the frame rate does not; length 1, force 5 and
+                // fixedDeltaTime 0.02 move 0.1 units per step, 5 units per second.
+                rb.MovePosition(rb.position + moveRequestDir * movementForce * Time.fixedDeltaTime);
+                moveRequestApplied = true;
+                if (animator != null)
+                {
+                    animator.SetFloat("speed", movementForce);
+                    SetAnimation("isWalking");
+                }
+
+                xRotation = transform.localEulerAngles;
+                transform.localEulerAngles = xRotation;
+            }
+        }
+
+        void ApplyJumpStep()
+        {
+            if (currentJumpCD <= 0)
+            {
+                return;
+            }
+            // Pushes every jumpImpulseInterval of physics time while the cooldown is above half;
+            // with jumpCD 1 the push lasts 0.5 s, giving roughly ten upward impulses plus the dir
+            // force.
+            if (currentJumpCD > jumpCD / 2)
+            {
+                if (jumpImpulseTimer <= 0)
+                {
+                    if (rb != null)
+                    {
+                        rb.AddForce(Vector3.up * jumpSpeed, ForceMode.Impulse);
+                        rb.AddForce(jumpDir);
+                    }
+                    ResetAnimation();
+                    jumpImpulseTimer += jumpImpulseInterval;
+                }
+                jumpImpulseTimer -= Time.fixedDeltaTime;
+            }
+            // Counting down by the physics step and clamping at zero keeps Jump's exact test
+            // working for any jumpCD, not only multiples of a fixed step.
+            currentJumpCD = Mathf.Max(0f, currentJumpCD - Time.fixedDeltaTime);
         }
 
         void OnDrawGizmos()
         {
             Gizmos.color = Color.green;
             Gizmos.DrawLine(transform.position, transform.position + Vector3.down * raycastLength);
-        }
-
-        IEnumerator cr_move(Vector3 dir)
-        {
-
-            if (rb != null)
-            {
-                canMove = false;
-                // Moves dir times movementForce per second of physics time, so dir's length scales
-                // speed; length 1, force 5 and fixedDeltaTime 0.02 move 0.1 units.
-                rb.MovePosition(this.transform.position + dir * movementForce * Time.fixedDeltaTime);
-                if (animator != null)
-                {
-                    animator.SetFloat("speed", movementForce);
-                    SetAnimation("isWalking");
-                }
-
-                xRotation = transform.localEulerAngles;
-                transform.localEulerAngles = xRotation;
-
-                // The short wait resumes on a later frame at the earliest, so Move steps about
-                // once per frame.
-                yield return new WaitForSeconds(0.001f);
-                canMove = true;
-            }
         }
 
         #region Animation
